Saving a dose-balance record treats its dose unit differently depending on the path. Creating checks that the unit exists but accepts one that has been retired, although retired units are no longer offered for selection. Updating checks nothing, so a missing or unknown unit goes straight to the save.

Both paths should apply one rule: the unit must be given, must exist and must be active, with a clear message otherwise. A record that already uses a retired unit must stay editable as long as it keeps that unit. Dose figures mean little without a trustworthy unit.

The unit on a dose-balance record gives the number its meaning, so I look at how each write path treats it. CreateAsync rejects a DoseUnitId of zero or below, then looks the unit up with FindAsync and rejects an unknown id. After those two checks it goes on to build the entity. It never looks at whether the unit is active.

UpdateAsync is looser still. It loads the record through the repository, hands the input to PatientDoseBalanceMapper.UpdateEntity and saves. The comment there already admits that the DoseUnitId is not checked against the dose-unit table. Whatever the caller sends is written onto the tracked entity and goes to the save.

The third piece is GetAvailableDoseUnitsAsync, which filters on IsActive. So the service already has a notion of which units may be chosen, but only the picker knows about it. A client that holds an old list, or sends an id directly, can still create a record with a unit that the picker would not show.

The cause is that the rule is written inline in one method and only in part. Copying the block into UpdateAsync would close the most obvious gap, but it would leave two copies to drift apart. I want one private check that both writes call, so the messages and the order of the tests are the same on both paths.

A plain rule of active units only is too strict for updates. Suppose a record is saved with a unit that is later retired. Someone who then corrects its date sends the same DoseUnitId back, because the input carries the whole record. Refusing that would force them to change the unit just to fix something else, and a changed unit on an unchanged amount is worse than a retired one. So an inactive unit is acceptable when the record being updated already holds it, and only then.

That means the check has to know which record is being saved. I give it a nullable record id: null for a create, the id for an update. When the unit is active the answer is yes without any further reading. Only for an inactive unit on an update do I ask whether the stored row already points at it, so the common case costs an update one extra lookup and a create none.

For that last question I query the stored row through the DoseUnit navigation property. Repository GetAsync may or may not load the navigation on the tracked entity, and I do not want the rule to rest on that. A query with AnyAsync on the record id and the unit id gives a plain yes or no from the database. It tests the navigation for null first, so a row without a unit simply counts as not holding it.

Order matters in UpdateAsync. The record is loaded first, so an id that matches no record is still dealt with before the unit is looked at. The unit check comes next, and only then does the mapper overwrite the entity. If the mapper ran first, a refused update would leave a modified tracked entity behind, and a unit of work that completes normally could probably still write it, because a failed result is a value and not an exception. Checking before mapping removes that risk.

Take a create with DoseUnitId 7, where unit 7 exists and is inactive. Under the present lines 7 is above zero and FindAsync finds the unit, so the record is inserted. Under the new lines the same call passes the first two tests, finds IsActive false, has no record id to fall back on, and returns a failure saying that DoseUnit with ID 7 is no longer active. With DoseUnitId 0 the create fails before and after with the same text, which ends in Received DoseUnitId: 0.

Now take an update with DoseUnitId 99, where no such unit exists. Today 99 is mapped onto the entity and UpdateAsync on the repository tries to save it; what comes back is probably a database complaint about a foreign key, which tells a user nothing. Afterwards the caller gets the same sentence a create gives, that DoseUnit with ID 99 is not found. If the update instead sends 7 and the record already holds 7, it is saved as today; if the record holds another unit, it is refused.

The check returns a FluentResults Result without a value, since there is nothing to hand back on success. The callers convert a failure with ToResult to the typed result and then call ToResultDto as the rest of the class does. I considered throwing a business exception, but these methods report expected refusals by returning Result.Fail, and I keep to that. The two existing messages keep their wording, because a client may show or match them.

Callers will notice three differences. A create with an inactive unit is now refused. An update with a missing or unknown unit is now refused with a specific message. An update that moves a record onto an inactive unit is refused as well. Any client that relied on choosing retired units for back-dated records would have to reactivate the unit first, which seems right to me, since the picker does not offer those units either.

Several comments become false and have to follow. The note on the dose-unit repository field speaks only of a check on create, the one in UpdateAsync says the unit is not checked, and the one in GetAvailableDoseUnitsAsync says a create accepts inactive units. The file header also gains a short statement of the rule, because it is the one thing about saving that the method names do not suggest. The picker query itself does not change, so a retired unit held by a record is still not in that list; an edit form has to take it from the record.

Tests should pin the rule from both sides. For create: zero, unknown, inactive and active units, with the texts of the first two unchanged. For update: the same four, plus an inactive unit the record already holds, which must save, and an inactive unit it does not hold, which must fail. One more test should read the record again after a refused update and confirm that no other field has changed, since that is what guards the order of checking and mapping. An unknown record id combined with an unknown unit should still report the record.

@@ -6,6 +6,9 @@
  * repository's IQueryable, while the other reads go to the dose-balance repository, and
  * PatientDoseBalanceMapper converts entities on the way in and out. Create and update save at once
  * and then re-read the record through GetAsync, so the returned DTO reflects the stored row.
+ * Both also put the dose unit through the same check before saving: it must be given, exist and be
+ * active. The one exception is an update that keeps the unit the record already has, which is
+ * allowed even after that unit has been retired.
  * Weight updates are handed on to the patient service from the user-management module.
  */
 namespace Melteria.Ris.PatientDoseBalance;
@@ -30,7 +33,8 @@
     /// </summary>
     private readonly IPatientDoseBalanceRepository _patientDoseBalanceRepository;
     /// <summary>
-    /// Used to check that a DoseUnitId exists on create and to list the active units.
+    /// Used to check that a DoseUnitId exists and may be used on create and update, and to list the
+    /// active units.
     /// </summary>
     private readonly IRepository<DoseUnitEntity, int> _doseUnitRepository;
     private readonly Melteria.UserManagement.Patient.IPatientAppService _patientAppService;
@@ -131,19 +135,12 @@
     {
         try
         {
-            // Validate that DoseUnit is provided and valid
-            if (input.DoseUnitId <= 0)
-            {
-                return Result.Fail<PatientDoseBalanceDto>($"DoseUnit is required. Please select a valid dose unit. Received DoseUnitId: {input.DoseUnitId}").ToResultDto();
-            }
-
-            // Verify DoseUnit exists
-            var doseUnit = await _doseUnitRepository.FindAsync(input.DoseUnitId);
-            // FindAsync returns null rather than throwing for an unknown id, so the missing unit
-            // gets its own message instead of the generic catch.
-            if (doseUnit == null)
-            {
-                return Result.Fail<PatientDoseBalanceDto>($"DoseUnit with ID {input.DoseUnitId} not found. Please select a valid dose unit.").ToResultDto();
+            // A new record holds no unit yet, so there is no record id to pass and only an active
+            // unit is accepted.
+            var doseUnitCheck = await CheckDoseUnitAsync(input.DoseUnitId, null);
+            if (doseUnitCheck.IsFailed)
+            {
+                return doseUnitCheck.ToResult<PatientDoseBalanceDto>().ToResultDto();
             }
 
             // GuidGenerator supplies the key; the mapper never generates one.
@@ -166,10 +163,20 @@
     {
         try
         {
+            // The record is loaded first, so an unknown record id is reported before any problem
+            // with the dose unit.
+            var entity = await _repository.GetAsync(id);
+
+            // The check has to come before the mapper touches the tracked entity; otherwise a
+            // refused update would leave changes behind that a later save could still write.
+            var doseUnitCheck = await CheckDoseUnitAsync(input.DoseUnitId, id);
+            if (doseUnitCheck.IsFailed)
+            {
+                return doseUnitCheck.ToResult<PatientDoseBalanceDto>().ToResultDto();
+            }
+
             // The tracked entity is overwritten in place by the mapper, which also recomputes Year
-            // from DoseDate. Unlike CreateAsync, the DoseUnitId is not checked against the
-            // dose-unit table here.
-            var entity = await _repository.GetAsync(id);
+            // from DoseDate.
             PatientDoseBalanceMapper.UpdateEntity(input, entity);
 
             await _repository.UpdateAsync(entity, autoSave: true);
@@ -180,6 +187,55 @@
         {
             return Result.Fail<PatientDoseBalanceDto>(ex.Message).ToResultDto();
         }
+    }
+
+    /// <summary>
+    /// Decides whether a record may be saved with the given dose unit. The unit must be given, must
+    /// exist and must be active, except that a record being updated may keep an inactive unit it
+    /// already has.
+    /// </summary>
+    /// <param name="doseUnitId">The dose unit the caller wants to save.</param>
+    /// <param name="recordId">The record being updated, or null when a new one is created.</param>
+    /// <returns>A successful result, or a failed one with the message for the caller.</returns>
+    private async Task<Result> CheckDoseUnitAsync(int doseUnitId, Guid? recordId)
+    {
+        // Validate that DoseUnit is provided
+        if (doseUnitId <= 0)
+        {
+            return Result.Fail($"DoseUnit is required. Please select a valid dose unit. Received DoseUnitId: {doseUnitId}");
+        }
+
+        // FindAsync returns null rather than throwing for an unknown id, so the missing unit gets
+        // its own message instead of the caller's generic catch.
+        var doseUnit = await _doseUnitRepository.FindAsync(doseUnitId);
+        if (doseUnit == null)
+        {
+            return Result.Fail($"DoseUnit with ID {doseUnitId} not found. Please select a valid dose unit.");
+        }
+
+        if (doseUnit.IsActive)
+        {
+            return Result.Ok();
+        }
+
+        // Retiring a unit must not lock the records that were saved with it, so other fields can
+        // still be corrected while the unit stays the same.
+        if (recordId.HasValue && await RecordHasDoseUnitAsync(recordId.Value, doseUnitId))
+        {
+            return Result.Ok();
+        }
+
+        return Result.Fail($"DoseUnit with ID {doseUnitId} is no longer active. Please select an active dose unit.");
+    }
+
+    /// <summary>
+    /// Tells whether the stored record already uses the given dose unit. This asks the database, so
+    /// it does not depend on the DoseUnit navigation property being loaded on a tracked entity.
+    /// </summary>
+    private async Task<bool> RecordHasDoseUnitAsync(Guid recordId, int doseUnitId)
+    {
+        var query = await _repository.GetQueryableAsync();
+        return await query.AnyAsync(x => x.Id == recordId && x.DoseUnit != null && x.DoseUnit.Id == doseUnitId);
     }
 
     public async Task<ResultDto> DeleteAsync(Guid id)
@@ -288,8 +344,9 @@
         try
         {
             var query = await _doseUnitRepository.GetQueryableAsync();
-            // Only active units are offered, although CreateAsync accepts any existing DoseUnitId,
-            // active or not.
+            // Only active units are offered, which matches what CheckDoseUnitAsync accepts for a
+            // new record. An inactive unit that an existing record still uses is not in this list;
+            // it comes with the record's own DoseUnit.
             var entities = await query.Where(x => x.IsActive).ToListAsync();
             var dtos = DoseUnitMapper.ToDto(entities);
 
